Generated Panama import methods with string parameters have two weaknesses. All off-heap string copies are allocated before the single try/finally begins, so if a later copy fails to allocate, the earlier ones are never freed. The generated locals are also named by prefixing "__" to the parameter name, so they can clash with other names. A string parameter named `result` on a method returning string produces `__result` twice, and the generated code does not compile. Each copy should be released on every failure path, and generated local names should never collide with parameters or with each other.

Today `GenerateMethod` builds the body of a Panama import from plain statement strings. For every string parameter it emits one declaration up front, `var __x = x is null ? default(PanamaString) : PanamaStringHelpers.AllocateStringOffHeap(x);`. These go into `statements`. It then wraps the call statements in one try whose finally frees every copy in turn. The method block is `statements.Concat(body)`, so all the allocations run first and only then does the try start.

That ordering is the first problem. Take a method with two string parameters, `a` and `b`. The generated code allocates `__a`, then allocates `__b`, then enters the try. If `AllocateStringOffHeap(b)` throws, whether from running out of native memory or from a failure in the helper, `__a` has already been allocated. Nothing ever frees it, because the finally that would call `__a.Free()` belongs to a try that was never entered. The comment above the body says the copies are freed "also when it throws", but that only holds for a throw from the call, not from an allocation.

The second problem is naming. The copy of parameter `x` is always `__x`, and a string result is always `__result`. Consider `public static partial string Echo(string result)`. The present lines produce `var __result = result is null ? ... ;` at method level. Inside the try they produce `var __result = ((delegate* unmanaged<PanamaString, PanamaString>)panama....Address)(__result);`. That is a second local of the same name in a nested scope, which C# rejects, so the user's project fails to build for a perfectly ordinary parameter name. The same thing happens when a method has a string parameter `a` and another parameter literally named `__a`: the copy then shadows a real parameter.

For the leak, I want every allocation to be followed immediately by the try that frees it. Each string copy then owns its own try/finally, and the next allocation happens inside that try. The nesting is easiest to build from the inside out. I start with the call statements as the innermost body. Walking the string parameters in reverse, I replace the body with two statements: the allocation of that parameter's copy, and a try holding the previous body with a finally that frees that copy. After the walk, the outermost allocation belongs to the first string parameter, so allocations still happen in parameter order. The body stays a string array, so it still goes through `SF.ParseStatement` one statement at a time, and the separate `statements` list is no longer needed.

I also considered keeping a single try and moving the allocations into it. Then the finally would have to free copies that might not exist yet. That would mean declaring every copy as `default(PanamaString)` before the try and relying on `Free` of a default value being harmless. The code already calls `Free` on the default copy it makes for a null string, so that is probably safe. Even so, it obscures which copies exist at which point and still needs extra declarations. The nested form is more verbose in the generated output but needs no such assumption, and it makes the ownership obvious to anyone reading generated code. I also did not switch to building `TryStatementSyntax` nodes through `SyntaxFactory`. The rest of the file composes statements as interpolated strings and parses them, and doing the same keeps it consistent.

For naming, I reserve names before generating anything. A `HashSet<string>` starts with every parameter identifier. Each string parameter then reserves a copy name based on `"__" + identifier`, and finally the result reserves one based on `"__result"`. A small private helper tries the base name, then `name_1`, `name_2` and so on. It returns the first candidate that `HashSet.Add` accepts, which also marks that candidate as taken. Checking parameters, earlier copies and the result against the same set means no two generated locals and no generated local and parameter can coincide. The copy names go into a dictionary keyed by parameter identifier. The argument list looks parameters up there instead of testing the type a second time, so the declaration and the argument use are guaranteed to match.

In the usual case nothing about naming changes: `Concat(string a, string b)` still gets `__a`, `__b` and `__result`. For `Echo(string result)`, the copy reserves `__result`, which is free because only `result` is taken. The string return then finds `__result` taken and gets `__result_1`. The output becomes `var __result = result is null ? ... ; try { var __result_1 = <call>(__result); try { return __result_1.Address == 0 ? null : ...ToCsharpString(__result_1); } finally { __result_1.Free(); } } finally { __result.Free(); }`, and that compiles. Reserving the result name after the copies matters here. Reserving it first would rename the copy instead, which would work just as well but read less naturally.

For `Add(int a, int b)` nothing changes. There are no string parameters, so the reverse walk does nothing and the body is the single `return` statement as before. A `void` method with one string parameter gives `var __s = ...; try { <call>(__s); } finally { __s.Free(); }`. That is the same text as today, since with one copy the single try and the nested form coincide. The only visible difference with several strings is nesting and freeing order: copies are now freed innermost first, so `__b` before `__a`. Nothing depends on that order, because each copy is an independent allocation.

Nothing outside `GenerateMethod` needs to change. The public method declaration still comes from the unmodified DTO through `ToMethodDeclaration`, so user-facing signatures keep `string`. `ToPanamaSignature` still supplies the function pointer type. The stub field name and the static constructor initialisation are untouched, and the `shouldGenerateField` parameter the source generator passes in keeps its meaning. The comments in the method have to be reworded: the one promising frees "also when it throws" becomes true only now, and the one about "allocations come first" stops being true. I also add a string example next to the existing `Add` sketch so the nested shape is documented where the generator is.

One edge I am leaving alone is a parameter that happens to share its name with the stub field, such as `panamaadd_II`. It would shadow the static field in the call expression. That is a separate naming issue about fields rather than locals, and much less likely than `result`.

Tests should pin down several cases. Generated output for `Add(int, int)` should stay identical. A two-string method should produce nested tries, with the second allocation inside the first try. `Echo(string result)` should compile and use `__result_1` for the returned string. A method with parameters `a` (string) and `__a` (int) should get a copy named `__a_1` and pass the int parameter unchanged. A runtime test that makes the second allocation throw would confirm that the first copy is freed.

@@ -47,6 +47,22 @@
     ////  {
     ////      return ((delegate* unmanaged<int, int, int>)panamaadd_II.Address)(a, b);
     ////  }
+    ////
+    ////  public static partial string Concat(string a, string b)
+    ////  {
+    ////      var __a = a is null ? default(PanamaString) : PanamaStringHelpers.AllocateStringOffHeap(a);
+    ////      try
+    ////      {
+    ////          var __b = b is null ? default(PanamaString) : PanamaStringHelpers.AllocateStringOffHeap(b);
+    ////          try
+    ////          {
+    ////              var __result = <call through the stub>(__a, __b);
+    ////              try { return __result.Address == 0 ? null : PanamaStringHelpers.ToCsharpString(__result); } finally { __result.Free(); }
+    ////          }
+    ////          finally { __b.Free(); }
+    ////      }
+    ////      finally { __a.Free(); }
+    ////  }
     public static MemberDeclarationSyntax[] GenerateMethod(JavaImportMethodDto methodDto, bool shouldGenerateField = true)
     {
         var members = new List<MemberDeclarationSyntax>();
@@ -60,13 +76,20 @@
         var parameters = methodDto.Parameters.GetArray();
         // Only string parameters need an off-heap copy; every other type is passed as is.
         var stringParameters = parameters.Where(parameter => parameter.ParameterType.Type == JavaInteropType.SystemString).ToArray();
-        // A null string is passed as default(PanamaString) and is not allocated.
-        var statements = stringParameters.Select(parameter =>
-            $"var __{parameter.ParameterIdentifier} = {parameter.ParameterIdentifier} is null ? default({_panamaString}) : {_panamaStringHelpers}.AllocateStringOffHeap({parameter.ParameterIdentifier});");
 
-        // String arguments are replaced by their "__" copies, whose names must match the
-        // declarations built above.
-        var arguments = parameters.Select(parameter => parameter.ParameterType.Type == JavaInteropType.SystemString ? "__" + parameter.ParameterIdentifier : parameter.ParameterIdentifier);
+        // Generated locals must not repeat a parameter name or each other: a string parameter named
+        // "result" would otherwise get the copy "__result", the same name as the returned string.
+        var takenNames = new HashSet<string>(parameters.Select(parameter => parameter.ParameterIdentifier));
+        var copyNames = new Dictionary<string, string>();
+        foreach (var parameter in stringParameters)
+        {
+            copyNames[parameter.ParameterIdentifier] = ReserveLocalName("__" + parameter.ParameterIdentifier, takenNames);
+        }
+        var resultName = ReserveLocalName("__result", takenNames);
+
+        // String arguments are replaced by their off-heap copies, looked up by parameter so the
+        // names always match the declarations built below.
+        var arguments = parameters.Select(parameter => copyNames.TryGetValue(parameter.ParameterIdentifier, out var copyName) ? copyName : parameter.ParameterIdentifier);
         // The function pointer type uses the Panama signature, with strings as PanamaString, while
         // the argument list keeps the C# parameter order.
         var call = $"(({ToPanamaSignature(methodDto).BuildUnmanagedPointerSyntax()}){StubFieldName(methodDto)}.Address)({string.Join(", ", arguments)})";
@@ -74,20 +97,41 @@
         {
             JavaInteropType.Void => new[] { $"{call};" },
             // the string Java returns is allocated off heap for C# to free
-            JavaInteropType.SystemString => new[] { $"var __result = {call};", $"try {{ return __result.Address == 0 ? null : {_panamaStringHelpers}.ToCsharpString(__result); }} finally {{ __result.Free(); }}" },
+            JavaInteropType.SystemString => new[] { $"var {resultName} = {call};", $"try {{ return {resultName}.Address == 0 ? null : {_panamaStringHelpers}.ToCsharpString({resultName}); }} finally {{ {resultName}.Free(); }}" },
             _ => new[] { $"return {call};" }
         };
-        // String copies are freed in finally after the call, also when it throws. Without string
-        // parameters no try is emitted; for example, Add(int, int) becomes a single return
-        // statement.
-        var body = stringParameters.Length == 0
-            ? callStatements
-            : new[] { $"try {{ {string.Join(" ", callStatements)} }} finally {{ {string.Concat(stringParameters.Select(parameter => $"__{parameter.ParameterIdentifier}.Free(); "))}}}" };
+        // Each string copy is allocated right before its own try, so every copy made so far is
+        // freed when a later allocation or the call throws. The nesting is built from the call
+        // outwards, which leaves the allocations in parameter order. A null string is passed as
+        // default(PanamaString) and is not allocated. Without string parameters no try is emitted;
+        // for example, Add(int, int) becomes a single return statement.
+        var body = callStatements;
+        foreach (var parameter in stringParameters.Reverse())
+        {
+            var copyName = copyNames[parameter.ParameterIdentifier];
+            body = new[]
+            {
+                $"var {copyName} = {parameter.ParameterIdentifier} is null ? default({_panamaString}) : {_panamaStringHelpers}.AllocateStringOffHeap({parameter.ParameterIdentifier});",
+                $"try {{ {string.Join(" ", body)} }} finally {{ {copyName}.Free(); }}"
+            };
+        }
 
-        // The allocations come first, then the call. The declaration itself comes from the
-        // unmodified DTO, so the public signature keeps string.
-        members.Add(methodDto.ToMethodDeclaration(SF.Block(statements.Concat(body).Select(statement => SF.ParseStatement(statement)))));
+        // The declaration itself comes from the unmodified DTO, so the public signature keeps
+        // string.
+        members.Add(methodDto.ToMethodDeclaration(SF.Block(body.Select(statement => SF.ParseStatement(statement)))));
         return members.ToArray();
+    }
+
+    // Returns the first of name, name_1, name_2, ... that is not taken yet, and marks it as taken.
+    private static string ReserveLocalName(string name, ISet<string> takenNames)
+    {
+        var candidate = name;
+        for (var suffix = 1; !takenNames.Add(candidate); suffix++)
+        {
+            candidate = $"{name}_{suffix}";
+        }
+
+        return candidate;
     }
 
     // Strings cross the stub as PanamaString (the address of an 8-byte length followed by UTF-16LE characters).
